The emitter treats its whole cone alike: a target at the very rim takes the same damage as one straight ahead at the same distance, in the pulse and for particle hits. Weapons such as flames should be able to hurt most along the axis and less toward the sides. Designers need to choose how wide the full-strength middle is and how much damage is left at the rim, in the inspector or from a spawner after creation, and see the result in the scene view when the emitter is selected. Emitters that do not ask for this must behave exactly as today.

Damage here depends on two things, the roll and the distance. The pulse computes the angle between the target direction and transform.forward, compares it with angle, and then throws the number away. Inside the cone it has no further effect, so the cone is a hard switch: full treatment up to the limit, nothing past it.

With the default angle of 25, a target at 24 degrees gets the same roll as one dead ahead, and a target at 26 degrees gets no pulse at all. For a jet of flame or plasma that step feels abrupt. Distance already has a gradual reduction in both damage paths, so the missing piece is the same idea applied sideways.

The particle path has the same gap in a slightly different form. It measures the distance from the emitter to the intersection point and rolls damage from that, but it never looks at the direction. If I shape only the pulse, one emitter follows two different rules depending on which path delivers the hit, so both rolls have to take the angle into account.

Two numbers describe the shape well enough: a half-angle inside which damage stays full, and the share that remains at the rim. Between them a straight line is the natural choice, since the range reduction is linear too. I consider a curve asset more than this needs, and a single rim value without a core would make it impossible to keep a solid middle while softening only the sides.

Narrowing angle is not a substitute. That moves the hard step inward and removes damage from the sides altogether. Lowering DamageMod is no help either, because it scales every hit equally, the one on the axis included.

The defaults matter most for compatibility. The core half-angle starts at 0 and the rim share at 1, which makes the computed share exactly 1 at every angle: the formula is one minus zero times something. Multiplying the roll by 1 changes nothing, and the number of random draws per hit stays at one. The plasma weapon scene sets lowDamage to 4 and highDamage to 8 on its flame and nothing about the sides, so it keeps its current damage.

I put the share into the roll expression, ahead of the cast to int, and leave the range reduction after it alone. That way the angle adds no second truncation of its own, and the distance step simply works on a figure that already accounts for direction. Scaling after the range step would need another cast and would lose a further fraction on small weapons, where a single point is a noticeable part of the damage.

Take a roll of 20 with DamageMod 1.5, a core of 10 degrees, a rim share of 0.5 and the default angle of 25. Today the result within EffectiveRange is 30 anywhere in the cone. With the falloff it stays 30 up to 10 degrees, becomes 22 at 17.5 degrees, where the share is 0.75 and 22.5 is truncated, and reaches 15 at 25 degrees.

The flame's small numbers show the cost of integers. Its highest roll is 7, because the upper bound is excluded. With DamageMod 1, no core and a rim share of 0.5, that roll gives 7 on the axis, 5 halfway out at 12.5 degrees and 3 at the rim. A very low rim share on such a weapon can truncate to 0, which is consistent with how the existing casts round and is something the designer controls.

Particles can meet a collider at an angle wider than the cone, and the particle lines do nothing to reject that. I don't want the new option to start dropping such hits, so the position along the slope is clamped and anything outside gets the rim share. A hit at 40 degrees with a rim share of 0.5 is therefore halved, not ignored. The pulse never gets there, since its cone test comes first.

A core as wide as the cone or wider needs its own answer, because the slope would divide by zero or by a negative number. In that case everything inside the core is full strength, which covers every pulse hit, and only a particle beyond the core gets the rim share. I also clamp the rim share between 0 and 1, so this setting can only reduce; raising damage remains the job of DamageMod.

SetDamageAndRange takes four integers and callers probably depend on that signature, so I leave it as it is and give spawners a separate method for the two new values. Both are also public fields, which puts them in the inspector beside angle. The header comment explains how damage is scaled and what a spawner can set, so it has to mention the new rule as well.

The selection gizmos draw only straight lines along the axis, red for the no-damage reach and blue for the full-damage reach. That says nothing about width, and a core angle is hard to judge as a bare number. When the rim share is below 1, I draw four grey lines at the cone's rim and, if there is a core, four yellow ones around it, all as long as EffectiveRange. With the defaults the scene view looks as it does now.

A test should first pin the defaults: the share is 1 at 0, 25 and 40 degrees. Then, with a core of 10 and a rim share of 0.5, it should be 1 at 10 degrees, 0.75 at 17.5 and 0.5 at both 25 and 40. A core equal to angle should give 1 at 25 degrees and the rim share beyond it. Setting lowDamage to 20 and highDamage to 21 fixes the roll at 20, which makes the delivered damage checkable on both paths without controlling the random generator.

@@ -2,9 +2,10 @@
  * Deals area damage in a forward cone in two ways: a coroutine pulses once a second against every
  * collider in range, and OnParticleCollision damages rigidbodies hit by the emitter's particles.
  * Both paths roll a random amount between lowDamage and highDamage and scale it by DamageMod. Hits
- * beyond EffectiveRange fall off toward zero at NoEffectRange. Damage is delivered with
- * SendMessageUpwards("ApplyDamage") as a positional argument array. SetDamageAndRange lets a
- * spawner change the numbers after creation.
+ * beyond EffectiveRange fall off toward zero at NoEffectRange. Damage can also fall off sideways,
+ * from full inside fullDamageAngle to edgeDamageShare at the edge of the cone; by default it does
+ * not. Damage is delivered with SendMessageUpwards("ApplyDamage") as a positional argument array.
+ * SetDamageAndRange and SetAngleFalloff let a spawner change the numbers after creation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 	/// Half-angle in degrees, measured from transform.forward, so 25 gives a 50-degree cone.
 	/// </summary>
 	public float angle = 25;
+
+	/// <summary>
+	/// Half-angle in degrees of the core of the cone in which damage is not reduced. Only matters
+	/// when edgeDamageShare is below 1.
+	/// </summary>
+	public float fullDamageAngle = 0;
+
+	/// <summary>
+	/// Share of the damage left at the edge of the cone, from 0 to 1. At 1 the whole cone does
+	/// the same damage.
+	/// </summary>
+	public float edgeDamageShare = 1;
 
 	public int lowDamage = 0;
 	public int highDamage = 0;
@@ -53,14 +66,16 @@
 			
 					// The cone test uses the object's center, not the point where its collider was
 					// found.
-					if (Vector3.Angle(targetDir, transform.forward) <= angle) {
+					float targetAngle = Vector3.Angle(targetDir, transform.forward);
+					if (targetAngle <= angle) {
 						
 						float distance = Vector3.Distance(transform.position, colliders[i].transform.position);
 						Vector3 hit = colliders[i].transform.position;
 					
 						// The int overload of Random.Range excludes highDamage; a roll of 20 with
-						// DamageMod 1.5 gives 30.
-						damage = (int)(Random.Range(lowDamage, highDamage) * DamageMod);
+						// DamageMod 1.5 gives 30 where the angle share is 1. The share goes in
+						// before the cast so that it adds no truncation of its own.
+						damage = (int)(Random.Range(lowDamage, highDamage) * DamageMod * GetAngleShare(targetAngle));
 						if (distance > EffectiveRange) {//if target is not in effective range reduce damage
 							// Falls off from full at EffectiveRange to none at NoEffectRange: with
 							// ranges 100 and 500, a hit at 300 keeps 200/400 = half.
@@ -103,7 +118,10 @@
 				// Unlike the pulse, falloff here is measured to the exact particle intersection
 				// point.
 				distance = Vector3.Distance(transform.position, intersection); //distance to hit
-				damage = (int)(Random.Range(lowDamage, highDamage) * DamageMod);
+				// Particles are not tested against the cone; one that lands outside it gets the
+				// edge share.
+				float hitAngle = Vector3.Angle(intersection - transform.position, transform.forward);
+				damage = (int)(Random.Range(lowDamage, highDamage) * DamageMod * GetAngleShare(hitAngle));
 	
 				if (distance > EffectiveRange) {
 					damage = (int)(damage * Mathf.Clamp01((NoEffectRange-distance)/(NoEffectRange-EffectiveRange)));
@@ -129,6 +147,49 @@
 		NoEffectRange=NoEffectR;
 	}
 	
+	/// <summary>
+	/// Sets the falloff across the cone; keep fullAngle below angle so there is room for the
+	/// damage to fall off. An edgeShare of 1 turns the falloff off.
+	/// </summary>
+	public virtual void SetAngleFalloff(float fullAngle, float edgeShare)
+	{
+		fullDamageAngle=fullAngle;
+		edgeDamageShare=edgeShare;
+	}
+	
+	/// <summary>
+	/// Share of the damage left at offAngle degrees from transform.forward: 1 up to
+	/// fullDamageAngle, then a straight line down to edgeDamageShare at angle and beyond.
+	/// </summary>
+	public virtual float GetAngleShare(float offAngle)
+	{
+		if (offAngle <= fullDamageAngle)
+			return 1;
+		
+		// The share only ever reduces damage; raising it is what DamageMod is for.
+		float edgeShare = Mathf.Clamp01(edgeDamageShare);
+		// A core as wide as the cone leaves no slope, and the division below would break.
+		if (fullDamageAngle >= angle)
+			return edgeShare;
+		
+		// With a core of 10 in a cone of 25, 17.5 degrees is halfway down the slope.
+		float slope = Mathf.Clamp01((offAngle-fullDamageAngle)/(angle-fullDamageAngle));
+		return 1 - (1-edgeShare) * slope;
+	}
+	
+	/// <summary>
+	/// Draws four lines from the emitter, each halfAngle degrees away from transform.forward.
+	/// </summary>
+	protected virtual void DrawConeLines(float halfAngle, float length)
+	{
+		Vector3 origin = transform.position;
+		Vector3 reach = transform.forward * length;
+		Gizmos.DrawLine (origin, origin + Quaternion.AngleAxis(halfAngle, transform.up) * reach);
+		Gizmos.DrawLine (origin, origin + Quaternion.AngleAxis(-halfAngle, transform.up) * reach);
+		Gizmos.DrawLine (origin, origin + Quaternion.AngleAxis(halfAngle, transform.right) * reach);
+		Gizmos.DrawLine (origin, origin + Quaternion.AngleAxis(-halfAngle, transform.right) * reach);
+	}
+	
 	public virtual void OnDrawGizmosSelected() {
 	    Gizmos.color = Color.red;
 	    // Red marks the no-damage reach; blue, drawn over it, marks the full-damage reach.
@@ -136,6 +197,16 @@
 	    
 	    Gizmos.color = Color.blue;
 	    Gizmos.DrawLine (transform.position, transform.position + transform.forward * EffectiveRange);
+	    
+	    // With a sideways falloff, grey marks the edge of the cone and yellow the full-damage core.
+	    if (edgeDamageShare < 1) {
+	        Gizmos.color = Color.grey;
+	        DrawConeLines(angle, EffectiveRange);
+	        if (fullDamageAngle > 0) {
+	            Gizmos.color = Color.yellow;
+	            DrawConeLines(fullDamageAngle, EffectiveRange);
+	        }
+	    }
     	
     }
 }
